When the player walks out of the tail's trigger while the tail is open, the buttons hide and the level collider is switched off, but the tail stays open and keeps checking. On the very next frame the collider is switched back on. A designer cannot make leaving the area close the tail, so the crate collider stays usable from outside the trigger. Add an inspector option that makes leaving the trigger with the tail open fully close it, as the close button does. With the option off, everything must behave exactly as it does today.

Today the component drives one box collider per level. That collider sits under the level's specifics object: child 4 or, as a fallback, child 7 on level 1, and child 3 or child 6 on level 4. OpenTail sets the animator's open bool and isChecking. While isChecking is true, Update re-applies the collider state every frame: it enables the collider when open is true and disables it, and hides the pick-up button, when open is false. CloseTail clears open and isChecking together and hides the close and pick-up buttons. It leaves the collider as it last was.

OnTriggerExit is where the gap shows. For a matching tag it hides both buttons and disables the level collider, but it leaves open and isChecking untouched. Its own summary says so: if checking is still on and open is true, the next Update enables the collider again. Take level 1 with child 4 active and the tail open. The player steps out of the trigger. OnTriggerExit sets child 4's BoxCollider to false. One frame later Update sees isChecking true and open true, and sets it back to true. The disable lasts one frame. The tail still looks open, the collider works, and the player has no close button until they walk back in.

Some scenes probably want exactly that. The collider may be meant to stay live while the tail hangs open. So I do not want to change the default. Instead I add a public bool on the component. I name it CloseTailOnExit, in the PascalCase the other inspector fields such as Tags and OpenTailButton use. It defaults to false. When it is set and the tail is open at the moment a matching collider exits, the component closes the tail through CloseTail itself. That clears open and isChecking and hides the close and pick-up buttons, so Update stops touching the collider and the disable from the exit handler sticks.

I considered making CloseTail itself switch the collider off. That would be simpler, but it changes what CloseTail does for every caller. Its documentation states that the collider keeps whatever state it last had, and the tests call CloseTail directly and check the resulting open and isChecking state. Tightening CloseTail is a separate decision from this option.

I also considered clearing only isChecking on exit. That stops the re-enable, but it leaves the animator showing an open tail with a dead collider. The next OnTriggerEnter would then offer the close button for a tail that no longer does anything. Going through CloseTail keeps the animator, the buttons and the checking flag consistent, so re-entering offers the open button as usual.

The exit handler also needs the level collider logic, and that logic already appears three times in nearly identical form. Update's open branch has a copy that enables the collider. Update's closed branch and OnTriggerExit each have a copy that disables it. Touching the exit path is a good moment to put the child selection in one private method. That method takes the desired enabled state. It returns early on any level other than 1 or 4. Otherwise it picks the specifics transform and the two child indices, enables or disables the first child if it is active in the hierarchy, and falls back to the second one otherwise. The rule comment that sat in Update moves onto that method, since that is where the rule now lives. The calls keep the same order of checks and the same activeInHierarchy tests, so which collider gets touched does not change for any hierarchy.

Update's closed branch also hides the pick-up button, but only on levels 1 and 4. On other levels it does nothing at all. I keep that exactly: the branch calls the helper with false and then hides PickUpButton under an explicit test for level 1 or level 4. The comment above it, saying that this branch is reached only when open is false while isChecking is still true, stays accurate. With the option on, CloseTail still clears both flags together.

In the exit handler, the order is: hide both buttons, disable the level collider through the helper, then close the tail if the option is set and the animator's open bool is true. Checking open first matters for two reasons. Exiting with a closed tail should not needlessly run CloseTail. And a duplicate entry in Tags makes the loop match twice for the same collider. On the second pass open is already false, so CloseTail runs only once. With an empty Tags array nothing matches, as before.

On a level other than 1 or 4, the helper returns without touching anything. With the option set, the tail still closes on exit. That seems right, because CloseTail itself is not tied to a level. With the option off, such levels only get their buttons hidden, exactly as now.

A worked example with the option on: level 4, child 3 inactive, child 6 active, tail open, player exits. The helper skips child 3 and disables child 6's collider. CloseTail sets open to false, clears isChecking, and hides the close and pick-up buttons. On the next frame Update returns immediately because isChecking is false, and child 6 stays disabled. If the player comes back, OnTriggerEnter sees open false and shows the open button. Pressing it calls OpenTail, which sets isChecking again, and the following Update re-enables child 6. Today, the same exit leaves open and isChecking true and child 6 enabled again one frame later.

The OnTriggerExit summary has to be rewritten. It currently states flatly that open and isChecking are left unchanged. That is now only the default, and the text must describe what happens when the option is set.

The subclass TailOptionsLevelSpecific defines its own Update. The helper is private, so that Update does not reach it, and nothing the subclass relies on changes name. The subclass probably inherits OnTriggerExit, so the option should work there too. Whether its own Update re-enables colliders regardless of isChecking still has to be checked before anyone turns the option on for that variant.

The existing tests build tails through a generic helper and never set the new field. It stays false, so every current assertion keeps seeing today's behaviour, including the collider and close-button check after an exit. A new test should turn the option on, call OpenTail, simulate the matching exit, and then run an Update. It should assert that open and isChecking are false, that the close and pick-up buttons are hidden, and that the collider stays disabled. A second case should exit with the tail already closed and the option on, and assert that nothing beyond the button hiding and collider disable happens. A third should repeat the open-tail exit with the option off and confirm that the collider comes back on after Update, pinning down that the default is untouched.

@@ -13,6 +13,12 @@
     /// </summary>
     [HideInInspector]
     public bool isChecking;
+
+    /// <summary>
+    /// When true, a matching collider leaving the trigger while the tail is open closes the tail as
+    /// CloseTail does, so the level collider stays disabled instead of being re-enabled by Update.
+    /// </summary>
+    public bool CloseTailOnExit;
   
     /// <summary>
     /// Runs every frame but acts only while isChecking is true. It re-applies the collider state
@@ -25,31 +31,7 @@
         {
             if (m_Animator.GetBool("open"))
             {
-                // Level 1 targets child 4 first and falls back to child 7 only when 4 is inactive;
-                // if neither is active, nothing changes. Level 4 follows the same rule with
-                // children 3 and 6.
-                if (Utiltiy.LevelState.CurrentLevel == 1)
-                {
-                    if(LevelManager.instance.m_l1Specifics.transform.GetChild(4).gameObject.activeInHierarchy)
-                    {
-                        LevelManager.instance.m_l1Specifics.transform.GetChild(4).gameObject.GetComponent<BoxCollider>().enabled = true;
-                    }
-                    else if(LevelManager.instance.m_l1Specifics.transform.GetChild(7).gameObject.activeInHierarchy)
-                    {
-                        LevelManager.instance.m_l1Specifics.transform.GetChild(7).gameObject.GetComponent<BoxCollider>().enabled = true;
-                    }
-                }
-                else if (Utiltiy.LevelState.CurrentLevel == 4)
-                {
-                    if(LevelManager.instance.m_l4Specifics.transform.GetChild(3).gameObject.activeInHierarchy)
-                    {
-                        LevelManager.instance.m_l4Specifics.transform.GetChild(3).gameObject.GetComponent<BoxCollider>().enabled = true;
-                    }
-                    else if(LevelManager.instance.m_l4Specifics.transform.GetChild(6).gameObject.activeInHierarchy)
-                    {
-                        LevelManager.instance.m_l4Specifics.transform.GetChild(6).gameObject.GetComponent<BoxCollider>().enabled = true;
-                    }
-                }
+                SetLevelColliderEnabled(true);
                 
             }
             else
@@ -57,29 +39,9 @@
                 // Reached only when open is false while isChecking is still true, because
                 // CloseTail clears both at once; it disables the same collider and also hides the
                 // pick-up button.
-                if (Utiltiy.LevelState.CurrentLevel == 1)
+                SetLevelColliderEnabled(false);
+                if (Utiltiy.LevelState.CurrentLevel == 1 || Utiltiy.LevelState.CurrentLevel == 4)
                 {
-                    if (LevelManager.instance.m_l1Specifics.transform.GetChild(4).gameObject.activeInHierarchy)
-                    {
-                        LevelManager.instance.m_l1Specifics.transform.GetChild(4).gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    else if (LevelManager.instance.m_l1Specifics.transform.GetChild(7).gameObject.activeInHierarchy)
-                    {
-                        LevelManager.instance.m_l1Specifics.transform.GetChild(7).gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    PickUpButton.SetActive(false);
-                }
-                else if (Utiltiy.LevelState.CurrentLevel == 4)
-                {
-                    if (LevelManager.instance.m_l4Specifics.transform.GetChild(3).gameObject.activeInHierarchy)
-                    {
-                        LevelManager.instance.m_l4Specifics.transform.GetChild(3).gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    else if (LevelManager.instance.m_l4Specifics.transform.GetChild(6).gameObject.activeInHierarchy)
-                    {
-                        LevelManager.instance.m_l4Specifics.transform.GetChild(6).gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-
                     PickUpButton.SetActive(false);
                 }
             }
@@ -114,9 +76,10 @@
     }
 
     /// <summary>
-    /// For a matching collider, hides both buttons and disables the level collider without changing
-    /// the open bool or isChecking. If checking is still on and open is true, the next Update
-    /// enables the collider again.
+    /// For a matching collider, hides both buttons and disables the level collider. By default the
+    /// open bool and isChecking are left as they are, so if checking is still on and open is true,
+    /// the next Update enables the collider again. With CloseTailOnExit set and the tail open, the
+    /// tail is closed as by CloseTail, which stops checking and keeps the collider disabled.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -127,27 +90,11 @@
                 CloseTailButton.SetActive(false);
                 OpenTailButton.SetActive(false);
 
-                if (Utiltiy.LevelState.CurrentLevel == 1)
+                SetLevelColliderEnabled(false);
+
+                if (CloseTailOnExit && m_Animator.GetBool("open"))
                 {
-                    if (LevelManager.instance.m_l1Specifics.transform.GetChild(4).gameObject.activeInHierarchy)
-                    {
-                        LevelManager.instance.m_l1Specifics.transform.GetChild(4).gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    else if (LevelManager.instance.m_l1Specifics.transform.GetChild(7).gameObject.activeInHierarchy)
-                    {
-                        LevelManager.instance.m_l1Specifics.transform.GetChild(7).gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-                }
-                else if (Utiltiy.LevelState.CurrentLevel == 4)
-                {
-                    if (LevelManager.instance.m_l4Specifics.transform.GetChild(3).gameObject.activeInHierarchy)
-                    {
-                        LevelManager.instance.m_l4Specifics.transform.GetChild(3).gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    else if (LevelManager.instance.m_l4Specifics.transform.GetChild(6).gameObject.activeInHierarchy)
-                    {
-                        LevelManager.instance.m_l4Specifics.transform.GetChild(6).gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
+                    CloseTail();
                 }
             }
         }
@@ -166,6 +113,43 @@
     }
 
     /// <summary>
+    /// Sets the enabled state of the current level's collider. Level 1 targets child 4 first and
+    /// falls back to child 7 only when 4 is inactive; if neither is active, nothing changes. Level 4
+    /// follows the same rule with children 3 and 6. Other levels are left alone.
+    /// </summary>
+    private void SetLevelColliderEnabled(bool enabled)
+    {
+        Transform specifics;
+        int first;
+        int fallback;
+        if (Utiltiy.LevelState.CurrentLevel == 1)
+        {
+            specifics = LevelManager.instance.m_l1Specifics.transform;
+            first = 4;
+            fallback = 7;
+        }
+        else if (Utiltiy.LevelState.CurrentLevel == 4)
+        {
+            specifics = LevelManager.instance.m_l4Specifics.transform;
+            first = 3;
+            fallback = 6;
+        }
+        else
+        {
+            return;
+        }
+
+        if (specifics.GetChild(first).gameObject.activeInHierarchy)
+        {
+            specifics.GetChild(first).gameObject.GetComponent<BoxCollider>().enabled = enabled;
+        }
+        else if (specifics.GetChild(fallback).gameObject.activeInHierarchy)
+        {
+            specifics.GetChild(fallback).gameObject.GetComponent<BoxCollider>().enabled = enabled;
+        }
+    }
+
+    /// <summary>
     /// Clears isChecking together with open, so Update stops running its collider logic; the
     /// collider keeps whatever state it last had.
     /// </summary>
